The wait-form tests check that a failing task reports its message and ends neither OK nor Cancel, but only with a single task in the queue. Nothing pins down what happens to the tasks around the failure. We need a case showing that the work queued before the failing task still runs, and that nothing queued after it runs once an error occurs.

The current error test, WaitFormTellsTheErrorAndEndsNeitherOkNorCancel, builds a WaitForm with one SimpleTask that throws. It then asserts that the only message is "disk on fire" and that the result is neither OK nor Cancel. Because that task is alone in the queue, the test cannot tell whether a failure stops the run. A WaitForm that reported the error and then went on with the remaining tasks would pass it. So would one that skipped tasks queued before the failure. The cancel test already covers the matching rule for Cancel: it queues an "after" SimpleTask and asserts that ran is only { "long" }. Failure has no such check, although it is at least as important. A task that depends on the output of a failed step should not run on top of half-finished data.

I want a separate test rather than more tasks in the existing one. The existing test is a clean statement that the message reaches the user unchanged and alone. Mixing queue-order checks into it would blur what a failure there means. The new test queues three tasks: a SimpleTask "before", a failing task, and a SimpleTask "after". All three record into a shared list. I make the failing one a CancellableGenericTask that records "failing" and then throws. The failure then comes from the worker-based kind of task, which the existing error test does not exercise. It also proves the failing task really started before it threw.

The expected values follow from the constructor-queues-in-order rule in the header comment. Today there is no case for this queue. With the new test, ran must be { "before", "failing" }, and messages must still be exactly { "disk on fire" }. A WaitForm that carried on after the error would give { "before", "failing", "after" }, and the test fails on the first assertion. One that reported the error twice, or wrapped it in another text, fails on the messages assertion. The result assertions repeat the existing rule, not OK and not Cancel, so the outcome of a run with earlier successes is pinned down the same way as a lone failure.

The test reuses TestApp.Run(f => ...) exactly as the existing error test does. It captures messages and writes result from inside the lambda. No new helpers or imports are needed. List, InvalidOperationException, SimpleTask and CancellableGenericTask are all already in use in this file. The lambda passed to CancellableGenericTask takes the worker like the others and ends in a throw. That still fits the statement-bodied form used in the cancel test.

The header comment lists what the file checks. It says how ShowDialog runs the tasks but says nothing about what a failure does to the rest of the queue. I extend it with one sentence: a failing task ends the run, and the tasks after it do not run. That keeps the comment true to the cases below it.

@@ -2,7 +2,8 @@
  * Checks the main window at start-up, the one-line text form of GeoFileItem, and how WaitForm runs
  * queued tasks, handles Cancel and reports a failing task. A task joins a wait form by being
  * constructed with it. ShowDialog then runs the tasks in the order they were built, and its result
- * tells how the run ended.
+ * tells how the run ended. A failing task ends the run: the tasks before it have run, the tasks
+ * after it do not.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +105,29 @@
             Assert.NotEqual(DialogResult.OK, result);
             Assert.NotEqual(DialogResult.Cancel, result);
         }
+
+        [Fact]
+        public void WaitFormStopsAtAFailingTaskAfterRunningTheEarlierOnes()
+        {
+            var ran = new List<string>();
+            var result = DialogResult.None;
+            var messages = TestApp.Run(f =>
+            {
+                var waitForm = new WaitForm();
+                new SimpleTask(waitForm, "before", () => ran.Add("before"));
+                new CancellableGenericTask(waitForm, "failing", worker =>
+                {
+                    ran.Add("failing");
+                    throw new InvalidOperationException("disk on fire");
+                });
+                // As after a cancel, this task must never run once an earlier one has failed.
+                new SimpleTask(waitForm, "after", () => ran.Add("after"));
+                result = waitForm.ShowDialog(f);
+            });
+            Assert.Equal(new[] { "before", "failing" }, ran);
+            Assert.Equal(new[] { "disk on fire" }, messages);
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.NotEqual(DialogResult.Cancel, result);
+        }
     }
 }
